A ball that has faded out and been switched off cannot be used again. If it is re-enabled, for example from a pool, it still holds its faded state, so it switches itself off again on the first frame. It also keeps ignoring the train, food and monsters. On top of that, every bounce on terrain or the train schedules another retirement call, and every ball searches for all food on every frame. Each ball should schedule its retirement only once per activation and come back fully usable when enabled again. Food should only be looked up when it is actually needed.

The class drives the whole life of a ball after it is thrown. A small ball reacts to "Terrain", "Player" or "TrainBox" contacts by calling `Invoke("DestoryTrue", Random.Range(1f,3f))`. `DestoryTrue` sets `isDestory` and calls `IgnoreCollision`. From then on `Update` runs `DestroyCollision`, which lowers `colorA` by `Time.deltaTime` and calls `gameObject.SetActive(false)` once `colorA` reaches zero or below. A big ball reacts to "Player", "TrainBox" or "Food" contacts by scheduling `IgnoreCollision` 3 to 6 seconds later. Separately, `Update` refreshes `food` on every frame, and the header comment gives the reason: `IgnoreCollision` reads that array.

There are three weaknesses, and they all come from the same gap: the ball's life has no clear start. First, nothing runs the condition in `OnCollisionEnter2D` only once. The existing comment says so itself: several bounces queue several calls. Take a small ball that lands on terrain at t=0 and rolls into a train box at t=0.4. With the present code it might schedule `DestoryTrue` at 2.1 s and again at 2.9 s. The second call runs `IgnoreCollision` a second time, which means five more tag searches and a fresh round of pair ignores. A big ball that keeps rubbing against the train piles up `IgnoreCollision` calls in the same way.

Second, the state that drives the fade is only set at field initialisation. Deactivation stops `Update`, so after the fade `colorA` is stuck at a value such as -0.01, and `isDestory` stays true. Balls are probably pooled or re-enabled somewhere, since the class deactivates instead of destroying. If that happens, the first `Update` after re-enabling subtracts another `deltaTime` and finds `colorA` still at or below zero. It deactivates the ball at once and then writes a negative alpha into the sprite. Even if the alpha were fixed by hand, the ball would still pass through the train, food and monsters, because the pairs ignored with `Physics2D.IgnoreCollision` are never un-ignored.

Third, `FindGameObjectsWithTag("Food")` runs every frame in every ball, only so that a lookup is ready for a call that happens at most once or twice in a ball's life.

I treat the activation as the unit of a ball's life. A new `bool isScheduled` guards both `Invoke` calls in `OnCollisionEnter2D`. The first qualifying contact sets it and schedules the call; later contacts fall through. The sound branches stay as they are, so every hit on "Player" or "TrainBox" still plays "balloon" or "ball_hit". Only the scheduling is made one-shot. I considered calling `CancelInvoke` before each `Invoke` instead, which would keep only the last schedule. But that pushes retirement further out with every bounce, so a ball that keeps bouncing might never fade. The first contact should start the countdown.

For reuse I add `OnEnable`. It clears `isScheduled` and `isDestory`, sets `colorA` back to 1, writes that alpha into the sprite and undoes the ignored collisions. The initial value of `colorA` is 1, and the fade writes `colorA` straight into the alpha, so 1 is the right resting value. I also add `OnDisable` with `CancelInvoke()`. Otherwise a call scheduled just before something else disables the ball could fire while it is inactive, or leak into its next life. Once that is cancelled, the reset in `OnEnable` has nothing pending to race against.

`OnEnable` runs before `Start` on the very first activation, so `_spriteRenderer` would still be null at that point. I therefore move the `GetComponent<SpriteRenderer>()` lookup from `Start` into `Awake`, which always precedes `OnEnable`. The alpha reset in `OnEnable` still checks that `_spriteRenderer` is not null. This matters for the gadget tests, which attach the component with `AddComponent<BallTriggerManage>()` and then set `ballType`. A ball built that way may carry no sprite. It must keep being constructible exactly as before, without the new enable hook failing first. The fade path itself is unchanged and still assumes a sprite, as it does today.

To undo the ignores, the ball has to remember what it ignored. A `List<Collider2D> ignoredColliders` does that, which needs `using System.Collections.Generic;`. The six near-identical loops in `IgnoreCollision` collapse into one helper, `IgnoreAll`. For each object's `collider2D` it calls `Physics2D.IgnoreCollision(collider2D, other)` and records the collider. The lookups keep their order (train, train box, bed, wheel, food, monster) and still store into the existing fields. `RestoreCollision` walks the list and calls the three-argument overload with `false`, then clears the list. Food gets eaten and other objects get destroyed, so a recorded collider may compare equal to null by the time the ball comes back. Those entries are skipped, because re-enabling collision with a destroyed collider is meaningless.

The food lookup moves into `IgnoreCollision`, next to the other five searches, and `Update` shrinks to the fade check. The old `if(food.Length>0)` wrapper and its comment go away, since `IgnoreAll` loops over an empty array without effect. Behaviour does not change here, only timing: the snapshot is now taken at the moment of the call, not at the last frame's `Update`, which is if anything fresher. Before the first call `food` is simply unset, and no other code in the class reads it.

Three comments have to be mended. The header claim about the per-frame food refresh becomes false. I replace it with a statement of the once-per-activation rule and the reuse behaviour. The comment that warns about several queued calls now describes the one-shot guard. The comment on `SetActive(false)` stopping `Update` stays true.

Edge cases: A big ball never deactivates itself, so for it `OnEnable` matters only when something external toggles it. It then gets its collisions back, which is what a fresh throw should have. A small ball that fades and comes back can schedule again on its next contact, because the flag is cleared. If a ball is disabled before its countdown fires, nothing was ignored and the list is empty, so the restore is a no-op. The enum, the public `ballType` field and the component's behaviour on first use stay as they are, so existing callers keep working.

A test should pin down several things. Two qualifying collisions on a small ball lead to exactly one `DestoryTrue`. The same holds for a big ball and `IgnoreCollision`. After the fade and `SetActive(true)`, the ball survives the next frame with alpha 1 and collides with a train box again. A ball whose recorded food has been destroyed still re-enables without error.

@@ -1,10 +1,12 @@
 /*
  * Handles balls that hit the train. A small ball that touches terrain, the player or a train box
  * waits a random 1 to 3 seconds, stops colliding with the train, food and monsters, then fades and
- * deactivates. A big ball plays a hit sound and, after 3 to 6 seconds, only stops colliding. The
- * food list is refreshed every frame because IgnoreCollision reads it.
+ * deactivates. A big ball plays a hit sound and, after 3 to 6 seconds, only stops colliding. Each
+ * ball schedules this once per activation, however often it bounces. Enabling a ball again, for
+ * example from a pool, restores its alpha and the collisions it ignored, so it can be thrown anew.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BallTriggerManage : MonoBehaviour {
 
@@ -22,6 +24,10 @@
 	private GameObject[] food;
 	private GameObject[] monster;
 	private GameObject[] soil;
+	/// <summary>
+	/// Colliders this ball stopped colliding with, so that enabling it again can undo that.
+	/// </summary>
+	private List<Collider2D> ignoredColliders = new List<Collider2D>();
 
 	private SpriteRenderer _spriteRenderer;
 	/// <summary>
@@ -30,11 +36,27 @@
 	/// </summary>
 	private float colorA = 1f;
 	bool isDestory = false;
-	void Start(){
+	/// <summary>
+	/// True once a contact has scheduled DestoryTrue or IgnoreCollision in this activation.
+	/// </summary>
+	bool isScheduled = false;
+	void Awake(){
 		_spriteRenderer = GetComponent<SpriteRenderer>();
 	}
+	void OnEnable(){
+		isScheduled = false;
+		isDestory = false;
+		colorA = 1f;
+		if(_spriteRenderer != null){
+			_spriteRenderer.color = new Color(_spriteRenderer.color.r, _spriteRenderer.color.g, _spriteRenderer.color.b, colorA);
+		}
+		RestoreCollision();
+	}
+	void OnDisable(){
+		// A pending call must not fire into the next activation.
+		CancelInvoke();
+	}
 	void Update(){
-		food = GameObject.FindGameObjectsWithTag("Food");
 		if(isDestory){
 			DestroyCollision();
 		}
@@ -42,9 +64,9 @@
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		if(ballType == BallType.SmallColourBall){
-			if(col.gameObject.tag == "Terrain" || col.collider.tag == "Player" || col.collider.tag == "TrainBox") {
-				// Every qualifying contact schedules another call, so several bounces can queue
-				// several calls.
+			if(!isScheduled && (col.gameObject.tag == "Terrain" || col.collider.tag == "Player" || col.collider.tag == "TrainBox")) {
+				// Only the first qualifying contact schedules the call; later bounces are ignored.
+				isScheduled = true;
 				Invoke("DestoryTrue",Random.Range(1f,3f));
 			}
 			if(col.collider.tag == "Player" ||  col.collider.tag == "TrainBox")
@@ -54,7 +76,8 @@
 		}
 
 		if(ballType == BallType.BigFigureBall){
-			if(col.collider.tag == "Player" || col.collider.tag == "TrainBox" || col.collider.tag == "Food") {
+			if(!isScheduled && (col.collider.tag == "Player" || col.collider.tag == "TrainBox" || col.collider.tag == "Food")) {
+				isScheduled = true;
 				Invoke("IgnoreCollision",Random.Range(3f,6f));
 			}
 			if(col.collider.tag == "Player" ||  col.collider.tag == "TrainBox")
@@ -84,34 +107,37 @@
 		trainBoxBed = GameObject.FindGameObjectsWithTag("TrainBoxBed");
 		trainWheel = GameObject.FindGameObjectsWithTag("Wheel");
 		monster = GameObject.FindGameObjectsWithTag("Monster");
+		// Food comes and goes, so it is looked up when it is needed rather than every frame.
+		food = GameObject.FindGameObjectsWithTag("Food");
 
-		for(int i=0;i<train.Length;i++)
+		IgnoreAll(train);
+		IgnoreAll(trainBox);
+		IgnoreAll(trainBoxBed);
+		IgnoreAll(trainWheel);
+		IgnoreAll(food);
+		IgnoreAll(monster);
+	}
+
+	void IgnoreAll(GameObject[] others)
+	{
+		for(int i=0;i<others.Length;i++)
 		{
-			Physics2D.IgnoreCollision(collider2D, train[i].collider2D);
+			Collider2D other = others[i].collider2D;
+			Physics2D.IgnoreCollision(collider2D, other);
+			ignoredColliders.Add(other);
 		}
-		
-		for(int i=0;i<trainBox.Length;i++)
+	}
+
+	void RestoreCollision()
+	{
+		for(int i=0;i<ignoredColliders.Count;i++)
 		{
-			Physics2D.IgnoreCollision(collider2D, trainBox[i].collider2D);
-		}
-		for(int i=0;i<trainBoxBed.Length;i++)
-		{
-			Physics2D.IgnoreCollision(collider2D, trainBoxBed[i].collider2D);
-		}
-		for(int i=0;i<trainWheel.Length;i++)
-		{
-			Physics2D.IgnoreCollision(collider2D, trainWheel[i].collider2D);
-		}
-		// An empty array just skips the loop.
-		if(food.Length>0){
-			for(int i=0;i<food.Length;i++)
+			// Colliders destroyed since, such as eaten food, compare equal to null.
+			if(ignoredColliders[i] != null)
 			{
-				Physics2D.IgnoreCollision(collider2D, food[i].collider2D);
+				Physics2D.IgnoreCollision(collider2D, ignoredColliders[i], false);
 			}
 		}
-		for(int i=0;i<monster.Length;i++)
-		{
-			Physics2D.IgnoreCollision(collider2D, monster[i].collider2D);
-		}
+		ignoredColliders.Clear();
 	}
 }
